Proxy address and port can only be entered as two separate values, although administrators usually have them as one piece of text such as "proxyhost:3128" or "http://proxyhost:3128/". Let a view hand over that single text and have both settings filled from it. If the text has no port, the current port stays. Text that cannot be read safely must leave both settings untouched, and the view must be able to show that it was refused: an unusable port, embedded credentials, another scheme, a longer path, or several colons as in IPv6. Loading other proxy settings clears the refusal. Separate entry keeps working as today.

The view model builds one sub-view-model for the port and one for the address, each bound to its own member of IProxySettings. Nothing in the constructor connects the two. That suits someone filling in two boxes, but a proxy is normally written down as a single text with a colon in the middle, and today the person at the console has to take it apart by hand.

Take "proxyhost:3128" with a stored port of 8080. Under the present lines the only target for that text is ProxyServerAddress, so the whole string goes there, colon included, and the port stays 8080. Whether the address validator objects I can only guess, but in neither case does 3128 reach ProxyServerPort. With the new command the address value becomes "proxyhost" and the port value becomes 3128.

I want this as a command taking a string, not as a third editable property. A readable combined property would have to announce itself whenever the address or the port changes through its own sub-view-model, which means listening to both. A command has no value to go stale, and it fits a class that already exposes the user dialog as a CommandSkeleton and, as the header says, receives the password through a command.

The values go in through ProxyServerAddress.Value and ProxyServerPort.Value, not straight into the settings object. That way a pasted address meets the same validator as a typed one, and the sub-view-models probably raise their own notifications for the bound fields. The address is written first, so if its sub-view-model should refuse by throwing, the port has not moved yet. I still have to check how it reacts to an invalid address.

The obvious alternative for the splitting is System.Uri. It does not fit well, because it fills in the scheme's default port when none is given, so "http://proxyhost" and "http://proxyhost:80" look alike. I need that difference: a missing port must leave the stored one alone, while an explicit 80 must be written. The accepted grammar is small enough that a short helper with a nullable port states it more clearly.

The helper trims the text, drops a leading "http://" in any casing and then at most one trailing slash. For "http://proxyhost:3128/" this leaves "proxyhost:3128". Only that scheme is dropped, because the command fills nothing but an address and a port. Silently discarding "https://" or a SOCKS prefix would pretend to honour something that is then lost. Such a prefix still contains a slash when the character check runs, so the text is refused.

The same check refuses an at sign, a question mark, a hash, a backslash, an equals sign, a semicolon, and an inner space or tab. The at sign matters because "name:word@proxyhost" has only one colon and would otherwise be cut in the wrong place. Credentials have their own settings here, and moving them there from a pasted text would be a surprise. The equals sign and semicolon appear in per-protocol proxy lists, which describe more than one server.

More than one colon is refused as well. That covers IPv6 literals, with or without brackets. In the bare form it is ambiguous whether the last group is a port, and for the bracketed form I would need to know whether the address setting expects the brackets. Guessing wrong would store a broken address, so those users keep the separate fields, which accept whatever they accept today.

For the port, the existing sub-view-model corrects an excessive number: setting 70000 ends up as 65535. That is tolerable in a numeric field where the user sees the result, but in a pasted text it would turn a typo into a different, plausible port. So the helper itself demands plain digits between 1 and IPEndPoint.MaxPort, and "proxyhost:70000" leaves both values as they are. Parsing with NumberStyles.None and the invariant culture also excludes signs, blanks and group separators. An empty port, as in "proxyhost:", fails too.

A refusal has to be visible, otherwise the command would simply seem dead. A boolean with change notification is enough for the view to show a hint in its own wording, and it keeps display text out of this class. It is recomputed on every use of the command, so a good text after a bad one clears it. It also has to be cleared when Settings is assigned, since the hint concerned the previous model. I reset the field there before OnModelChanged runs, and the notifications raised from that method should then pick up the new value.

Existing callers are not affected. The constructor keeps its parameters, and pages that set address, port and user name individually go through the same members as before. The command needs Settings to be assigned before a readable text is applied, which is the precondition the header already states for dependent properties. The header gains a sentence about the combined text, because its summary of the commands would otherwise be incomplete.

Tests should start from a known address and port and pin down four things. "proxyhost:3128" and "http://proxyhost:3128/" must both give "proxyhost" and 3128. "proxyhost" alone must change the address and keep the port. Each refused form, including empty text, port 0, port 70000, "https://proxyhost:3128" and "[::1]:3128", must change neither value and must set the flag. Finally, the flag must go back to false both after a readable text and after assigning new Settings.

@@ -3,9 +3,14 @@
  * sub-view-models bound to the current IProxySettings. Assigning Settings or
  * ProxyAuthenticationSettings goes through OnModelChanged, which re-points those sub-view-models
  * at the settings and raises change notifications for all properties. The user name can be chosen
- * through a requester callback, and the password arrives through a command. Getters dereference
+ * through a requester callback, and the password arrives through a command. Another command takes
+ * address and port as one text such as "proxyhost:3128" and distributes it over the two
+ * sub-view-models, or flags the text as rejected and leaves them alone. Getters dereference
  * the stored settings, so both models must be assigned before their dependent properties are read.
  */
+using System;
+using System.Globalization;
+using System.Net;
 using Enterprise.Common;
 using Enterprise.Configuration;
 using Enterprise.Configuration.Subsets.Miscellaneous;
@@ -23,6 +28,7 @@
       Guard.CheckNotNull(userNameRequester, "userNameRequester");
       ProxyServerPort = new SubsetRangedIntValueViewModel<IProxySettings>(settings => settings.ProxyPort);
       ProxyServerAddress = new SubsetStringItemViewModel<IProxySettings>(settings => settings.ProxyAddress, validator);
+      ApplyProxyServerEndpoint = new CommandSkeleton<string>((endpoint) => ApplyEndpoint(endpoint));
       // The requester receives a callback that assigns through ProxyServerUserName. The chosen
       // name is therefore written into the authentication settings and a notification is raised.
       ShowChooseUserDialog = new CommandSkeleton(() => userNameRequester.RequestUserName(name => ProxyServerUserName = name));
@@ -37,6 +43,8 @@
       set
       {
         _settings = value;
+        // A rejected text concerned the previous settings. OnModelChanged notifies the view.
+        _isProxyServerEndpointRejected = false;
         OnModelChanged();
       }
     }
@@ -74,6 +82,29 @@
       private set;
     }
 
+    // Takes address and optional port as one text, for example "proxyhost:3128" or
+    // "http://proxyhost:3128/". Without a port the current port is kept.
+    public System.Windows.Input.ICommand ApplyProxyServerEndpoint
+    {
+      get;
+      private set;
+    }
+
+    // True when the last text given to ApplyProxyServerEndpoint could not be read. Address and
+    // port are unchanged in that case.
+    public bool IsProxyServerEndpointRejected
+    {
+      get
+      {
+        return _isProxyServerEndpointRejected;
+      }
+      private set
+      {
+        _isProxyServerEndpointRejected = value;
+        InvokePropertyChanged(() => IsProxyServerEndpointRejected);
+      }
+    }
+
     public bool UseProxyServerAuthentication
     {
       get
@@ -111,6 +142,61 @@
         // written into the authentication settings without any change notification.
         return new CommandSkeleton<string>((newPassword) => ProxyAuthenticationSettings.Password = newPassword);
       }
+    }
+
+    private void ApplyEndpoint(string endpoint)
+    {
+      string address;
+      int? port;
+      IsProxyServerEndpointRejected = !TrySplitEndpoint(endpoint, out address, out port);
+      if (IsProxyServerEndpointRejected)
+      {
+        return;
+      }
+      // Writing through the sub-view-models applies the same validation as separate entry.
+      ProxyServerAddress.Value = address;
+      if (port.HasValue)
+      {
+        ProxyServerPort.Value = port.Value;
+      }
+    }
+
+    private static bool TrySplitEndpoint(string text, out string address, out int? port)
+    {
+      address = null;
+      port = null;
+      string endpoint = (text ?? string.Empty).Trim();
+      if (endpoint.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        endpoint = endpoint.Substring(HttpPrefix.Length);
+      }
+      if (endpoint.EndsWith("/", StringComparison.Ordinal))
+      {
+        endpoint = endpoint.Substring(0, endpoint.Length - 1);
+      }
+      if (endpoint.IndexOfAny(UnsupportedEndpointCharacters) >= 0)
+      {
+        return false;
+      }
+
+      // More than one colon means an IPv6 address, where the port cannot be told apart reliably.
+      string[] parts = endpoint.Split(':');
+      if (parts.Length > 2 || parts[0].Length == 0)
+      {
+        return false;
+      }
+      if (parts.Length == 2)
+      {
+        int number;
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+          || number < 1 || number > IPEndPoint.MaxPort)
+        {
+          return false;
+        }
+        port = number;
+      }
+      address = parts[0];
+      return true;
     }
 
     protected void OnModelChanged()
@@ -122,6 +208,11 @@
       OnPropertiesChanged();
     }
 
+    private const string HttpPrefix = "http://";
+    // Signs of another scheme, a path, credentials or a list of several proxies.
+    private static readonly char[] UnsupportedEndpointCharacters = { '/', '\\', '@', '?', '#', '=', ';', ' ', '\t' };
+
+    private bool _isProxyServerEndpointRejected;
     private IProxySettings _settings;
     private IProxyAuthenticationSettings _authenticationSettings;
   }
